Looking up a page size by orientation number repeats the table selection, key check and index 2 fallback that the lookup by landscape flag is documented to share. The lookup by label also fetches its own default entry straight from a table. These copies can drift apart, so the same page could get different sizes depending on the call. Keep one version of the rule, with every lookup returning what it returns today.

The `GetEntry` overload that takes an `int orientation` is documented as working like the bool overload, with `IsOddValue` choosing the table. Its body does not rely on that overload, though. It tests `IsOddValue(orientation)`, then spells out a `ContainsKey` check and a cast for `LandscapeSizesIDictionary`, and the same again for `PortraitSizesIDictionary`. If nothing is found, it calls itself with index 2. The only thing specific to this overload is turning a number into a landscape flag; the rest is a second copy of a rule that should exist once. `GetEntryByName` has a smaller version of the same problem, because it ends by reading `dictionary[2]` and casting the result itself.

I will make the int overload pass `IsOddValue(orientation)` to the bool overload and return the result. The bool overload is the right one to keep, since it takes the decision in its simplest form, and a flag converts to an orientation number only by picking an arbitrary odd or even value. A private helper shared by both overloads would also remove the copy, but its parameters would be exactly those of the bool overload, so it would add a name and nothing else. For an unmatched label, `GetEntryByName` will return `GetEntry(2, orientation)`, so its default entry comes through the same path as the index lookups. The label scan stays as it is, because an index lookup cannot replace it.

Take `GetEntry(50, 3)`, assuming 50 is not a registered index. Today `IsOddValue(3)` is true, the landscape table has no key 50, and the method calls `GetEntry(2, 3)`, which returns landscape entry 2. With the new body the call becomes `GetEntry(50, true)`, and the bool overload falls back to index 2 with the same flag, so the same object comes back. For an unknown label with orientation 0, `GetEntryByName` returns entry 2 of the portrait table today, and `GetEntry(2, 0)` becomes `GetEntry(2, false)`, which finds that same entry.

The one case that needs care is a table without index 2. Reading `dictionary[2]` would then throw a `KeyNotFoundException`, whereas the `GetEntry` fallback would keep calling itself. The current int overload already depends on index 2 being present, and both tables should be filled once at class initialisation, so I accept that dependency for the label lookup too. Unusual orientation numbers, including negative ones, are not affected, because `IsOddValue` still makes the decision.

Both signatures stay, so `DocumentEditor` can go on passing its `currentIndex`, and `CanvasView` its orientation of 0, without any change. The comment on the int overload should now say where the lookup happens and which table the fallback uses. A test should check that orientations 0 and 2 give the same instance as `false`, and 1 and 3 the same instance as `true`, for both a registered and an unregistered index. It should also check that an unknown label returns the same instance as index 2 for each orientation.

@@ -214,32 +214,12 @@
 
     /// <summary>
     /// Works like the bool overload, except that the table is chosen by IsOddValue: orientation 1
-    /// or 3 selects landscape, and 0 or 2 selects portrait.
+    /// or 3 selects landscape, and 0 or 2 selects portrait. The bool overload does the lookup, so a
+    /// missing key falls back to index 2 of the table that the orientation selects.
     /// </summary>
     public static FontStyle2 GetEntry(int pgsPageSizeEnumIndex, int orientation)
     {
-        FontStyle2 pgsRetVal = null;
-        if (IsOddValue(orientation))
-        {
-            if (LandscapeSizesIDictionary.ContainsKey(pgsPageSizeEnumIndex))
-            {
-                pgsRetVal = (FontStyle2)LandscapeSizesIDictionary[pgsPageSizeEnumIndex];
-            }
-        }
-        else
-        {
-            if (PortraitSizesIDictionary.ContainsKey(pgsPageSizeEnumIndex))
-            {
-                pgsRetVal = (FontStyle2)PortraitSizesIDictionary[pgsPageSizeEnumIndex];
-            }
-        }
-        if (pgsRetVal == null)
-        {
-            // Passing the same orientation keeps the fallback in the same table as the failed
-            // lookup.
-            return GetEntry(2, orientation);
-        }
-        return pgsRetVal;
+        return GetEntry(pgsPageSizeEnumIndex, IsOddValue(orientation));
     }
 
     /// <summary>
@@ -262,7 +242,8 @@
                 return pgsCurrSize;
             }
         }
-        return (FontStyle2)dictionary[2];
+        // Same default entry as the index lookups, from the table that the orientation selects.
+        return GetEntry(2, orientation);
     }
 
     /// <summary>
